The map mini-game cooldown only counts down while its object stays active and game time is running. If the object is switched off and on again, the text and fill stay frozen at their old values and the finished event never arrives, even long after the wait is over. A zero time scale freezes the display too, though the real wait goes on.

The timer should pick up at the true remaining time after being re-enabled or after the app returns from the background. It should announce the end if that passed meanwhile, ignore time scale, tolerate being shown while inactive, and treat a missing start time as finished.

The cooldown itself is a stored UTC start time plus totalTimeToWaitSeconds, so the real window keeps running whatever the scene does. The display is weaker than that. It lives entirely in the timerCountDown coroutine, and the coroutine is the only thing that refreshes timerText and timerSlider and the only thing that reaches HideTimer when the window ends. Whatever stops or stalls the coroutine therefore breaks both the picture and the TimerCountDownFinished announcement.

Unity kills a coroutine when its game object becomes inactive and does not bring it back when the object becomes active again. OnEnable is the natural place to restart it, and today that method is empty. The timer reappears with the last text it wrote and nothing behind it. The _countDown field also keeps pointing at a coroutine that no longer runs.

With the default wait of 1200 seconds, take a start at 10:00:00 and a panel that is switched off at 10:05:00. At that moment 900 seconds remain, so the text is "15:00" and the fill is 0.75. If the panel comes back at 10:12:00, the present code still shows "15:00" and 0.75 and stays there. With the countdown resumed, 480 seconds remain, so the text becomes "08:00" and the fill 0.4, and it ticks on from there.

If the same panel comes back at 10:25:00 instead, the window ended five minutes earlier. Today the text is again stuck at "15:00" and no event is raised. After the change the visuals read "00:00" with an empty fill for one frame, then the event is raised and the visuals are hidden through the same HideTimer path that an ordinary finish uses.

The second stall is the wait itself. WaitForSeconds follows Time.timeScale, so at zero scale the coroutine never wakes, while DateTime.UtcNow moves on. A game frozen from 10:05:00 to 10:08:00 would still say "15:00" when 720 seconds, or "12:00", is the truth. WaitForSecondsRealtime matches what the timer measures, because the cooldown is defined in wall-clock time and not in game time.

To resume, the component has to know whether it is supposed to be showing. I could call the existing CheckAndShowTimerIfNeeded from OnEnable, but that would make the timer appear on its own the first time the object is enabled, before any caller asks for it. It also only shows the timer when one is still needed, so a window that ended meanwhile would go unannounced. A private _isShown flag, set in ShowTimer, records the last request and leaves a fresh object as quiet as it is now.

In ShowTimer the flag is set after visualRoot.SetActive and before StartCountDown. The first half matters if visualRoot happens to be the timer's own object: activating it runs OnEnable inside that call, and with the flag not yet set there is no redundant resume. The second half matters because StartCoroutine runs up to the first yield at once. A window that is already over goes straight into HideTimer and ShowTimer(false), and the flag must then end up false rather than be overwritten with true.

Resuming from OnEnable needs some care about when the end is announced. Other components enabled together with the timer may not have subscribed yet, and hiding a root that is in the middle of being activated is something Unity rejects. So the resumed coroutine refreshes the visuals immediately and then waits one frame before it enters the loop. The player never sees the old value, and the event comes once the activation has settled.

OnDisable stops the countdown explicitly. Deactivating the game object would stop it anyway, but disabling only the component would not, and having one rule for both is easier to reason about. StopCoroutine now also clears _countDown, so the field does not hold on to a stopped coroutine.

Showing the timer while its object is inactive is the mirror case. StartCoroutine cannot run there, so today the request produces an error from Unity and no countdown. StartCountDown now checks gameObject.activeInHierarchy and skips the start, and because the request is remembered, OnEnable picks it up later. I check the object rather than isActiveAndEnabled because a coroutine can start on an active object whose component is disabled, and that should keep working.

Coming back from the background is a smaller matter, since the loop would correct itself at its next wake. Still, the first thing a returning player sees should be right, and an expired wait should end at once. OnApplicationPause with false therefore goes through the same resume as OnEnable, guarded by isActiveAndEnabled so a disabled component stays stopped.

The refresh is needed both in the loop and on resume, so it becomes UpdateVisuals. There the remaining time falls back to zero when isTimerCountDownNeeded is false. That matters on resume, where the window may be over and a negative span would give odd text. It also covers a missing start time: the present coroutine reads countDownStartedTime before anything else, which probably throws when nothing is stored, whereas now such a timer simply counts as finished and raises the event. The minutes-and-seconds format and the fill ratio stay as they are.

Callers keep the same methods and the same order in HideTimer, event first and hiding second. AdsPanelMinigame and MapMinigameBlackBaraban both subscribe to TimerCountDownFinished, so they can now hear about an end that used to pass silently. StartMinigamePanel calls ShowTimer(false) before CheckAndShowTimerIfNeeded, and that call clears the request and stops a pending resume, so there is no stray announcement from it. Whether any handler assumes its panel has been open the whole time still has to be checked.

A play mode test should show the timer, deactivate and reactivate its object within the window, and check that the text matches the true remaining time. A second should let the window end while the object is inactive and expect exactly one event after reactivation, with visualRoot hidden. I would add one at zero time scale, one that calls StartTimer on an inactive object before enabling it, and one that enables a timer nobody has shown and expects neither visuals nor an event.

@@ -2,8 +2,10 @@
  * Runs a cooldown between map mini-games, stored as a UTC start time in PlayerPrefs so it survives
  * scene loads. StartTimer records the start and shows the timer, while CheckAndShowTimerIfNeeded
  * resumes it if the stored time is still within totalTimeToWaitSeconds. A coroutine updates the
- * text and fill once per second until the window ends, then raises TimerCountDownFinished and
- * hides the visuals.
+ * text and fill once per real second until the window ends, then raises TimerCountDownFinished and
+ * hides the visuals. A shown timer picks up at the true remaining time when its object is enabled
+ * again or the application returns from the background; if the window ended meanwhile, it finishes
+ * then.
  */
 using Stores;
 using System;
@@ -20,6 +22,10 @@
 
     public float totalTimeToWaitSeconds = 1200f;
     private Coroutine _countDown;
+
+    // The last request made through ShowTimer; it outlives the coroutine, which Unity drops
+    // when the object is deactivated.
+    private bool _isShown;
 
     public static event Action TimerCountDownFinished;
 
@@ -50,7 +56,21 @@
 
     private void OnEnable()
     {
+        ResumeCountDown();
+    }
 
+    private void OnDisable()
+    {
+        // _isShown is kept, so OnEnable knows that there is a countdown to resume.
+        StopCoroutine();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && isActiveAndEnabled)
+        {
+            ResumeCountDown();
+        }
     }
 
     //происходит после перехода на уровень
@@ -75,6 +95,10 @@
     public void ShowTimer(bool isToShow)
     {
         visualRoot.SetActive(isToShow);
+
+        // Set before StartCountDown: a window that is already over finishes inside that call
+        // and has to leave the flag false.
+        _isShown = isToShow;
         StartCountDown(isToShow);
     }
 
@@ -83,10 +107,22 @@
         // Any running countdown is stopped first, so two loops never update the same UI.
         StopCoroutine();
 
-        if (isStart)
+        // A coroutine cannot start on an inactive object; OnEnable resumes the countdown later.
+        if (isStart && gameObject.activeInHierarchy)
         {
-            _countDown = StartCoroutine(timerCountDown());
+            _countDown = StartCoroutine(timerCountDown(false));
         }
+    }
+
+    private void ResumeCountDown()
+    {
+        if (!_isShown)
+        {
+            return;
+        }
+
+        StopCoroutine();
+        _countDown = StartCoroutine(timerCountDown(true));
     }
 
     private void StopCoroutine()
@@ -94,28 +130,47 @@
         if (_countDown != null)
         {
             StopCoroutine(_countDown);
+            _countDown = null;
         }
     }
 
-    private IEnumerator timerCountDown()
+    private IEnumerator timerCountDown(bool isResumed)
     {
-        DateTime targetDateTime = countDownStartedTime.AddSeconds(totalTimeToWaitSeconds);
+        if (isResumed)
+        {
+            // The visuals are corrected at once, but a window that ended meanwhile is announced
+            // a frame later, when objects enabled together with this one are ready.
+            UpdateVisuals();
+            yield return null;
+        }
 
         while (isTimerCountDownNeeded)
         {
-            TimeSpan countDown = targetDateTime.Subtract(DateTime.UtcNow);
+            UpdateVisuals();
 
-            // Example: with 900 s left the text shows "15:00" and the fill is 900 / 1200 = 0.75.
-            timerText.text = string.Format("{0:00}:{1:00}", countDown.Minutes, countDown.Seconds);
-            timerSlider.fillAmount = (float)countDown.TotalSeconds / totalTimeToWaitSeconds;
-
-            yield return new WaitForSeconds(1f);
+            // Real time, because the cooldown goes on while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(1f);
         }
 
         // Cleared before HideTimer, so the StopCoroutine call inside ShowTimer(false) does not try
         // to stop this coroutine while it is running.
         _countDown = null;
         HideTimer();
+    }
+
+    private void UpdateVisuals()
+    {
+        // Stays zero when the window is over or no start time is stored.
+        TimeSpan countDown = TimeSpan.Zero;
+
+        if (isTimerCountDownNeeded)
+        {
+            countDown = countDownStartedTime.AddSeconds(totalTimeToWaitSeconds).Subtract(DateTime.UtcNow);
+        }
+
+        // Example: with 900 s left the text shows "15:00" and the fill is 900 / 1200 = 0.75.
+        timerText.text = string.Format("{0:00}:{1:00}", countDown.Minutes, countDown.Seconds);
+        timerSlider.fillAmount = (float)countDown.TotalSeconds / totalTimeToWaitSeconds;
     }
 
     private void HideTimer()
